When a quest advances, its progress bar jumps straight to the new value, so small gains are easy to miss. Let designers set, per widget, a speed at which the bar grows. Unset, nothing changes; a newly opened bar or a lower value still appears at once.

Show writes percentProgress directly into currentItem.progress.fillAmount each time the state is Progress. If the bar stands at 0.2 and Show arrives with 0.5, the fill reads 0.5 immediately, and nothing leads the player's eye across the gain. The widget also offers no setting for this, so a designer cannot soften the jump from the inspector.

I add a serialized fillSpeed, in fill amount per second, and remember the wanted value in targetFill. Update then moves the current bar towards it. The default is zero, and in that case Show writes the value exactly as it does now and Update returns on its first check, so existing scenes keep their look. ScreenController exposes the widget as a property, and the signature of Show stays as it is, so callers need no change. A coroutine would also work, but each new Show would have to restart or retarget it, and starting one on an inactive object fails. An Update with a target simply picks up the newest value. I still have to check that the base type has no Update of its own that this one would hide.

Two cases should not animate. When the state has just changed to Progress, the bar may still hold a fill left from an earlier quest, so growing from there would show a gain that never happened. I therefore record whether the state changed before ShowAnimation overwrites currentState. A value below the present fill probably means a different quest or a reset, and a draining bar would mislead, so it is set at once too. If the state leaves Progress midway, Update stops touching the bar, and the next opening sets it directly.

With fillSpeed at 0.5, going from 0.2 to 0.5 leaves the bar at 0.2 when Show returns, brings it to 0.25 after a frame of 0.1 seconds, and reaches 0.5 after about 0.6 seconds without overshooting. With fillSpeed at zero the same call gives 0.5 immediately, as today. A test should pin down both of these, plus a drop from 0.5 to 0.1 and a first opening at 0.4, which must both show their value as soon as Show returns. Since the step uses Time.deltaTime, growth pauses when the time scale is zero, which seems right for a game on hold.

@@ -3,7 +3,7 @@
  * slots only when the state changes; it then sets that slot's animator bool and, for Complete,
  * plays a sound. Afterwards it writes the progress fill, the localized description followed by the
  * progress text, and the icon into the current slot. Hide clears the animator bool and returns to
- * Idle.
+ * Idle. When fillSpeed is set, a rising progress fill grows over time instead of jumping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,12 @@
 
     [SerializeField]
     List<WidgetQuestItem> items;
+
+    // Fill amount gained per second while the progress rises; zero sets the new value at once.
+    [SerializeField]
+    float fillSpeed = 0f;
+
+    float targetFill;
 
     WidgetQuestItem.State currentState;
 
@@ -48,9 +54,19 @@
         StopCurrentAnimation();
     }
 
+    void Update()
+    {
+        if (fillSpeed <= 0f || currentState != WidgetQuestItem.State.Progress)
+            return;
+
+        var bar = currentItem.progress;
+        bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, targetFill, fillSpeed * Time.deltaTime);
+    }
+
     public void Show(WidgetQuestItem.State state, string progress, string description, float percentProgress, Texture iconTexture)
     {
-        if (currentState != state)
+        bool opened = currentState != state;
+        if (opened)
         {
             ShowAnimation(state);
             if (state == WidgetQuestItem.State.Complete)
@@ -61,7 +77,10 @@
 
         if (state == WidgetQuestItem.State.Progress)
         {
-            currentItem.progress.fillAmount = percentProgress;
+            targetFill = percentProgress;
+            // A bar that has just opened, or a lower value, has no gain to animate.
+            if (fillSpeed <= 0f || opened || percentProgress < currentItem.progress.fillAmount)
+                currentItem.progress.fillAmount = percentProgress;
         }
 
         var sb = StringBuilderSingleton.NewString();
